In the combat debug monitor, a tick whose time has already passed is shown as being "in" a negative number of seconds, which is easy to misread. Passed ticks and half ticks should say how long ago they were due, while upcoming ones keep today's text.

The timing section prints the absolute time of the next tick and the next half tick, each followed by a parenthesis built as the word "in" plus that time minus Time.time. The word is fixed while the number is signed, and the existing comment admits that the value turns negative once the tick time has passed. With NextTickAt at 12.50 and Time.time at 12.00 the line ends in "12.50 (in 0.50)", which is right. At Time.time 13.00 it ends in "12.50 (in -0.50)", which announces a future tick that is really half a second late.

That matters most when the panel is most useful. If ticks stop advancing for some reason, the scheduled time probably stays put while the clock runs on, and a lone minus sign is all that separates a stalled rhythm from a healthy one. Clamping the difference at zero would remove the odd wording, but it would also hide how late the tick is, so I want to keep the magnitude and change the words around it.

Both lines need the same choice, so I put it in one small helper, FormatTickTime, that takes the absolute time and returns it together with the relative part. It reads Time.time once, uses "in" when the remaining time is zero or more, and otherwise flips the sign and writes "ago". The 12.00 case still gives "12.50 (in 0.50)", and the 13.00 case gives "12.50 (0.50 ago)". I take the time as a float, matching Time.time; the two properties are probably floats as well, which the compiler will confirm.

A tick due exactly now stays "in 0.00". One missed by a few milliseconds reads "0.00 ago", since two decimals cannot show more. A test should pin a future time, a passed time and the exact boundary, for the tick and the half tick alike. The comment about negative values stops being true, so it has to change too. Anything that parses the negative number out of this text would notice, though that is unlikely for a debug label.

@@ -85,14 +85,25 @@
                 m_Output.AppendLine();
                 
                 m_Output.AppendLine($"Tick Interval: {m_MinigameManager.Ref.TickInterval:F2}");
-                // The value in parentheses is the number of seconds until the tick, worked out as
-                // the absolute tick time minus Time.time. With NextTickAt at 12.50 and Time.time
-                // at 12.00 it shows "in 0.50". It turns negative once the tick time has passed.
-                m_Output.AppendLine($"Next Tick At: {m_MinigameManager.Ref.NextTickAt:F2} (in {(m_MinigameManager.Ref.NextTickAt - Time.time):F2})");
-                m_Output.AppendLine($"Next Half Tick At: {m_MinigameManager.Ref.NextHalfTickAt:F2} (in {(m_MinigameManager.Ref.NextHalfTickAt - Time.time):F2})");
-            }
-
-            m_Output.AppendLine();
+                // Each absolute tick time is followed by its distance from now in parentheses.
+                m_Output.AppendLine($"Next Tick At: {FormatTickTime(m_MinigameManager.Ref.NextTickAt)}");
+                m_Output.AppendLine($"Next Half Tick At: {FormatTickTime(m_MinigameManager.Ref.NextHalfTickAt)}");
+            }
+
+            m_Output.AppendLine();
+        }
+        
+        /// <summary>
+        /// Formats an absolute tick time with its distance from Time.time in seconds. A tick time of
+        /// 12.50 gives "12.50 (in 0.50)" at 12.00 and "12.50 (0.50 ago)" at 13.00.
+        /// </summary>
+        private static string FormatTickTime(float tickAt)
+        {
+            float remaining = tickAt - Time.time;
+            string relative = remaining >= 0f
+                ? $"in {remaining:F2}"
+                : $"{-remaining:F2} ago";
+            return $"{tickAt:F2} ({relative})";
         }
         
         private void GetUpgradeLabel(Config config)
